The Cryomech status snapshot carries raw readings only. Anyone who wants the coolant temperature rise across the compressor, the instantaneous high-to-low pressure difference, or how far a current pressure sits from its running average has to recompute it by hand. That invites inconsistent sign conventions between callers. The device already reports a delta-pressure average, but there is no instantaneous counterpart to compare it with.

The snapshot should expose these derived values itself. They must stay correct when a snapshot is built through the constructor, copied, or changed with a with-expression. Existing readings and equality must not change.

Today the record is a flat bag of readings. The main constructor copies each parameter into an init-only property, and for a few of them it also fills the shared base properties: Pressure comes from highPressure, and WaterInTemp and WaterOutTemp come from the coolant temperatures. The copy constructor lets the base copy its share and then copies the fourteen Cryomech-specific properties one by one. Nothing in the record relates one reading to another, even though several of them clearly pair up.

The pairs are obvious from the property list. CoolantInTemp and CoolantOutTemp describe the same coolant loop on either side of the compressor. LowPressure and HighPressure are the two sides of the helium circuit, and each has an average beside it. DeltaPressureAverage is reported, but there is no instantaneous delta next to it, so the one figure that could show a pressure excursion right now is missing. I know of the program that the logging service matches on this record and reads each property into a value. Any consumer that wants a difference has to subtract two of those values itself and pick its own sign.

I want read-only derived properties on the record: CoolantTemperatureRise (out minus in), DeltaPressure (high minus low), LowPressureDeviation and HighPressureDeviation (each current pressure minus its average), and DeltaPressureDeviation (the instantaneous delta minus the reported delta average). Every sign is "current or downstream minus reference", so a positive number always means hotter, higher, or further above the average.

The file suggests another way: add more init properties and fill them in the main constructor, the way Pressure is filled from highPressure. I am not doing that. That pattern goes stale. A with-expression that changes HighPressure would leave a stored DeltaPressure behind, because the copy constructor copies the old value and the initializer only touches the property it names. Expression-bodied properties compute on every read, so they cannot disagree with the readings they come from, whether the snapshot came from the main constructor, the copy constructor or a with-expression. This also means the copy constructor needs no new lines. I add a sentence to its summary saying so, so that nobody later "fixes" the apparent omission.

Here is an example. Take highPressure 290.0, lowPressure 75.0, highPressureAverage 288.0, lowPressureAverage 76.0, deltaPressureAverage 212.0, coolantInTemp 18.5, coolantOutTemp 27.0. Today a caller gets back exactly those numbers and nothing else. With the change, DeltaPressure is 215.0 and HighPressureDeviation is 2.0. LowPressureDeviation is -1.0, DeltaPressureDeviation is 3.0, and CoolantTemperatureRise is 8.5. All of these are exact in float arithmetic for these inputs. If the snapshot is then copied with `with { HighPressure = 300.0f }`, DeltaPressure becomes 225.0 and HighPressureDeviation becomes 12.0 with no further work. The base Pressure, by contrast, stays 290.0, which is existing behaviour and outside this task.

For a bare constructor call everything is zero, so every derived value is 0.0. If the device ever reported NaN for one side of a pair, the derived value would be NaN too. That is the honest result, and I do not want to hide it behind a substitute number.

Compatibility needs a careful look because this is a record. Equality and GetHashCode on a record use its instance fields. Expression-bodied properties have no backing field, so two snapshots that compare equal today still compare equal. The constructor signature, the copy constructor and all existing property names and types stay as they are, and every property the logging service reads returns what it returns today. One caller-visible difference remains. The compiler-generated ToString prints public readable properties, so the new ones will appear in a snapshot's text form among the existing ones, in declaration order. That is additive. Anyone parsing that text should be checked, but ToString output of a record is unlikely to be a stored format here.

The header comment at the top of the file lists what the record adds to the base snapshot. It would become incomplete, so I extend it to mention the derived values and that they are computed on read rather than stored. The summary on the main constructor stays accurate as written.

I considered also exposing boolean helpers for WarningState and AlarmState, but the meaning of their nonzero values is a device protocol detail I should not guess at. Subtraction of paired readings needs no such assumption.

A test should build a snapshot through the main constructor with the example values above and assert each derived value. A second check should use a with-expression on HighPressure, LowPressure and CoolantOutTemp and confirm the derived values follow. It should also assert that two snapshots built from identical arguments are still equal, and that a default snapshot yields zero for all five.

@@ -1,7 +1,11 @@
 /*
  * Immutable record holding one status reading for this compressor type. It adds its own readings
  * (states, coolant and oil temperatures, low/high pressures and averages, motor current) to the
- * shared base snapshot. The main constructor fills both the base's common properties and these
+ * shared base snapshot, plus a few values derived from them: the coolant temperature rise, the
+ * instantaneous high-to-low pressure difference and how far each pressure sits from its average.
+ * The derived values are computed on every read and never stored, so they always agree with the
+ * readings, including after a with-expression. The main constructor fills both the base's common
+ * properties and these
  * extra ones, so code that only knows the base type still sees pressure and water temperatures.
  * The copy constructor lets the base copy shared fields first and then copies the extra ones.
  */
@@ -19,12 +23,38 @@
     public float AlarmState { get; init; }
     public float CoolantInTemp { get; init; }
     public float CoolantOutTemp { get; init; }
+    /// <summary>
+    /// Temperature gained by the coolant across the compressor, CoolantOutTemp minus CoolantInTemp.
+    /// For example coolantInTemp 18.5 and coolantOutTemp 27.0 give 8.5.
+    /// </summary>
+    public float CoolantTemperatureRise => CoolantOutTemp - CoolantInTemp;
     public float OilTemp { get; init; }
     public float LowPressure { get; init; }
     public float LowPressureAverage { get; init; }
+    /// <summary>
+    /// How far the current low pressure sits from its average, LowPressure minus
+    /// LowPressureAverage. Positive means the reading is above the average.
+    /// </summary>
+    public float LowPressureDeviation => LowPressure - LowPressureAverage;
     public float HighPressure { get; init; }
     public float HighPressureAverage { get; init; }
+    /// <summary>
+    /// How far the current high pressure sits from its average, HighPressure minus
+    /// HighPressureAverage. Positive means the reading is above the average.
+    /// </summary>
+    public float HighPressureDeviation => HighPressure - HighPressureAverage;
     public float DeltaPressureAverage { get; init; }
+    /// <summary>
+    /// Instantaneous pressure difference across the compressor, HighPressure minus LowPressure.
+    /// For example highPressure 290.0 and lowPressure 75.0 give 215.0. It is the current
+    /// counterpart of the reported DeltaPressureAverage.
+    /// </summary>
+    public float DeltaPressure => HighPressure - LowPressure;
+    /// <summary>
+    /// How far the instantaneous DeltaPressure sits from the reported DeltaPressureAverage.
+    /// Positive means the current difference is wider than its average.
+    /// </summary>
+    public float DeltaPressureDeviation => DeltaPressure - DeltaPressureAverage;
     public float MotorCurrent { get; init; }
     /// <summary>
     /// Every parameter is optional, so a bare call gives an all-zero snapshot with compressorType 3
@@ -87,7 +117,9 @@
     }
     /// <summary>
     /// A declared copy constructor on a record is the one that with-expressions call. base(data)
-    /// hands the shared fields to the base record, and the body copies the rest.
+    /// hands the shared fields to the base record, and the body copies the rest. The derived values
+    /// (coolant temperature rise, pressure difference and deviations) are computed from the copied
+    /// readings on every read, so they need no copying here.
     /// </summary>
     public CryomechRtuStatusSnapshot(CryomechRtuStatusSnapshot data):base(data)
     {
